The four position and size entries that the property grid shows for a diagram item each rebuild the whole bounding rectangle for themselves. The same construction is therefore written out four times with only one argument differing, and the reason for rebuilding is explained only in the first. A swapped argument in any copy would compile and quietly move or stretch an item. We want the knowledge of how a position is changed, and how a size is changed, to live in one place each. The grid's entries, their groups and the resulting values must stay exactly as they are.

The setters of X, Y, Width and Height all do the same job. Each builds a new System.Drawing.RectangleF from the item's current bounds, puts value into one of the four positions, and assigns the result back to item.Bounds. The four statements are nearly identical, and what distinguishes them is only which argument is value.

The rebuild itself is necessary. Bounds is a struct that comes back from a property, so an assignment such as item.Bounds.X = value would not compile, because it would only touch a temporary copy. The comment in the X setter says so and gives an example. The other three setters carry no such explanation, so someone who lands on Height first sees a long constructor call and has to work out why it is there.

The practical risk is in the argument order. All four parameters of that constructor are float, so the compiler cannot notice if Width and Height trade places in one copy, or if value lands in the wrong slot. Such a slip would show up only when somebody types a number into the grid and the item jumps or changes shape. Four copies give four chances for that.

I want two private methods, MoveTo and ResizeTo. MoveTo takes a new x and y and keeps the current width and height; ResizeTo takes a new width and height and keeps the current corner. Each setter then shrinks to a single call that supplies its own value and the one partner coordinate it must preserve. X calls MoveTo(value, item.Bounds.Y), and Height calls ResizeTo(item.Bounds.Width, value).

The split follows the line the grid already draws, since the entries are categorised as Location and Size. It also means a setter no longer mentions the half of the rectangle it has nothing to do with: X says nothing about width or height, and Width says nothing about the corner. That is the part of the repetition that carries no information, and it is what I most want gone.

I considered one method taking all four numbers. It would hide the type name but leave every setter listing four floats in the right order, which is precisely the fragile part. I also considered copying the struct into a local, changing one field and writing it back. That reads well once, but it would put the same three-statement sequence into four setters, so the repetition would only change shape. A delegate that mutates the rectangle would be compact but heavier than this small class deserves.

Take bounds of (10,20,30,50) and set X to 5. Today the setter constructs a rectangle from 5, the current Y of 20, the current width of 30 and the current height of 50, which gives (5,20,30,50). With the new code the setter calls MoveTo(5, 20), and MoveTo reads 30 and 50 from the bounds and writes (5,20,30,50). The result is the same rectangle.

Now start again from (10,20,30,50) and set Width to 80. The present statement passes 10, 20, 80 and 50. The new setter calls ResizeTo(80, 50), which takes 10 and 20 from the current bounds and assigns (10,20,80,50). Again nothing differs. Zero, negative or otherwise strange numbers are not checked by the setters now, and I do not introduce a check; they reach the constructor unaltered either way.

One small difference exists underneath. Each setter now reads item.Bounds three times before writing it, whereas the new route reads it twice, once in the setter for the partner value and once in the helper. There is still exactly one assignment, so anything that reacts to Bounds being set should react once, as before. The getter is probably a plain read, so fewer reads should not matter, but it is worth a glance at ConcreteDiagramItem to confirm that.

The helpers have to be private methods and not, say, an additional public property holding the rectangle. This class is meant to be shown in a property grid, and a new public property would by default appear there as an extra entry. Private methods are invisible to it, so the user sees the same entries. The public signatures of X, Y, Width and Height do not move either, so code that uses them from outside compiles as it does now.

With the rectangle type named in the helpers, I would rather import System.Drawing than spell out the namespace again. The type is already used fully qualified here, so the project must already reference the assembly that holds it, and no new dependency arises. The remaining names in the class should resolve as before; a clash would need another type with the same short name, which is unlikely and would fail at compile time, not silently.

The explanation of why the rectangle is rebuilt belongs with the rebuilding, so it moves from the X setter to MoveTo, with its example reworded as a move to (5,20). ResizeTo gets a short remark pointing to the same reason and its own example. The header comment should also mention that these four entries share one rectangle, because a reader who takes "straight through" literally would otherwise wonder why their setters call something else. Its warning that the item must be set first remains right: each of these setters still dereferences item before it calls a helper.

A test should start from a rectangle with four distinct numbers, such as (10,20,30,50), because equal values would mask swapped arguments. It should set each of the four properties in turn and compare the complete rectangle, not merely the component that was set. Setting all four in sequence and checking the final bounds is a useful addition, since it shows that each write preserves the earlier ones. Those checks should pass against the present setters as well as the new ones, which is the point of a change like this.

@@ -2,10 +2,12 @@
  * Exposes one ConcreteDiagramItem to a property grid: each property reads and writes straight
  * through to the wrapped item or its DiagramItem, while Category groups the entries and Browsable
  * hides the Item reference. The item must be set before any property is used, because every
- * accessor dereferences it.
+ * accessor dereferences it. X, Y, Width and Height are four views of the one Bounds rectangle, so
+ * their setters share MoveTo and ResizeTo, which write the rectangle back as a whole.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace ElleRen.Projecting
 {
@@ -65,43 +67,28 @@
 		public float X
 		{
 			get { return item.Bounds.X; }
-			set
-			{
-				// Bounds is a RectangleF struct returned by a property, so one field can't be
-				// assigned in place; the rectangle is rebuilt, e.g. (10,20,30,50) with X=5 becomes
-				// (5,20,30,50).
-				item.Bounds = new System.Drawing.RectangleF(value, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
-			}
+			set { MoveTo(value, item.Bounds.Y); }
 		}
 
 		[Category("Location")]
 		public float Y
 		{
 			get { return item.Bounds.Y; }
-			set
-			{
-				item.Bounds = new System.Drawing.RectangleF(item.Bounds.X, value, item.Bounds.Width, item.Bounds.Height);
-			}
+			set { MoveTo(item.Bounds.X, value); }
 		}
 	
 		[Category("Size")]
 		public float Width
 		{
 			get { return item.Bounds.Width; }
-			set
-			{
-				item.Bounds = new System.Drawing.RectangleF(item.Bounds.X, item.Bounds.Y, value, item.Bounds.Height);
-			}
+			set { ResizeTo(value, item.Bounds.Height); }
 		}
 
 		[Category("Size")]
 		public float Height
 		{
 			get { return item.Bounds.Height; }
-			set
-			{
-				item.Bounds = new System.Drawing.RectangleF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width, value);
-			}
+			set { ResizeTo(item.Bounds.Width, value); }
 		}
 
 		[Category("Main")]
@@ -118,5 +105,26 @@
 		{
 			this.item = item;
 		}
+
+		// Puts the item's corner at (x,y) and keeps its size.
+		// Bounds is a RectangleF struct returned by a property, so one field can't be
+		// assigned in place; the rectangle is rebuilt, e.g. (10,20,30,50) moved to (5,20)
+		// becomes (5,20,30,50).
+		private void MoveTo(float x, float y)
+		{
+			RectangleF bounds = item.Bounds;
+
+			item.Bounds = new RectangleF(x, y, bounds.Width, bounds.Height);
+		}
+
+		// Gives the item a new size and keeps its corner. The rectangle is rebuilt for the
+		// same reason as in MoveTo, e.g. (10,20,30,50) resized to (80,50) becomes
+		// (10,20,80,50).
+		private void ResizeTo(float width, float height)
+		{
+			RectangleF bounds = item.Bounds;
+
+			item.Bounds = new RectangleF(bounds.X, bounds.Y, width, height);
+		}
 	}
 }
